Saving a JSON file overwrites it in place, so a crash, a kill or a full disk in the middle of a save leaves it empty or cut short, and the text that was there before is gone. For a player's profile that means lost progress.

A save should be all or nothing. After an interruption, the next load should give either the complete old text or the complete new one. A save that fails should still throw and should keep the earlier file. Finished saves must leave no extra files behind, and the stored text must not change.

The weak point is the single call at the end of `SaveJSONWithPath`. It makes the folder chain and then hands the target path and the text to `File.WriteAllText`. That call opens the file for overwriting, which cuts it to zero length before the first new byte goes in. From that moment until the last byte reaches the disk, the old content no longer exists and the new content is incomplete.

Take a profile file holding `{"coins":12}` while the game saves `{"coins":15}`. If the process dies just after the open, the file is there with length zero. If it dies partway through, the file may hold only `{"coi`. On the next start `LoadStringFromPath` finds that the file exists and returns the empty string or the fragment, which is worse than a missing file because it looks like an answer. Neither 12 nor 15 can be recovered.

This matters because the method is shared. The persistence records save through it, and so do the user configuration and the point scatter data. Putting the protection here covers all of them without touching a caller, and the signatures stay as they are.

The usual cure is to write the new text to a sibling file first and touch the real name only once that sibling is complete. I give the sibling the ending `.pending`. The writer is flushed and then the stream is flushed with `Flush(true)`, which asks for the data to go through to the device. Without that, the renames could reach the disk before the content does, and a power cut would bring back the same empty file under a nicer scheme.

For the swap, `File.Replace` is the obvious candidate. I hold back from it because its support varies between the file systems and runtimes a Unity game may land on, so it would need a second route for when it refuses. Two plain renames work the same way everywhere: the current file moves to `.previous`, the pending file takes its name, and `.previous` is deleted. The cost is a short gap in which the real name does not exist, so that gap needs a defined recovery.

The recovery is `SettleInterruptedSave`, and its reasoning rests on `.previous`. That file appears only after the pending text is fully written and flushed. So if `.previous` exists and the real file does not, a pending file beside it is complete and can safely finish the job. If there is no pending file, the previous one goes back under the real name. If the real file exists, the swap already went through and `.previous` is only a leftover to delete.

Back to the example. If the process dies while `.pending` is being written, the profile still holds 12 under its own name and the next load returns that; the partial sibling is ignored, and the next save overwrites it. If it dies between the renames, the load finds `.previous` with 12 and `.pending` with 15, moves the latter into place, deletes the former and returns 15. If it dies just before the final delete, the profile already holds 15 and the load merely clears the leftover.

Loading therefore has to settle before it asks whether the file exists. That gives reading a side effect, but only when a `.previous` file is present; otherwise it costs one more existence check. I considered having the load read `.previous` directly and leave the disk alone. The leftover would then linger, and a profile deleted later could come back from it. A truly missing file with no siblings still gives null, and a null or empty path returns from the settling step before any file is touched.

I also decide against keeping `.previous` permanently as a backup. It is tempting, since it would help against damage from other causes, but then a missing file would no longer mean a missing file, and deliberately removing a profile would restore it. A save that finishes leaves only the real file. For the same reason a file that is already damaged is still returned as it stands; a test reads a damaged level file directly, and hiding such damage would be a different feature.

Ordinary failures need as much care as crashes. If the disk fills up while the pending file is being written, the real file has not been touched; the pending file is deleted and the exception goes on to the caller. If the second rename fails, the previous file is moved back before the exception continues. Callers see a failed save as an exception, as they do now, but the old text survives it.

One trap is a read-only file. Today the overwrite is refused. A rename, though, may well be allowed on such a file, and the refusal would then come only at the final delete, after the content has changed, leaving a `.previous` file that every later load stumbles over. So before moving an existing file I open it for writing and close it again, which truncates nothing. A read-only or locked file is refused there, while everything is still in its place.

The stored bytes should not move either. A `StreamWriter` built on a stream without an explicit encoding writes UTF-8 without a byte order mark, the same as `File.WriteAllText` does. The text is still computed from the json as before, with a null json giving an empty file. The folder chain is still created first, which the pending file needs too because it lives in the same folder. Staying in that folder also keeps both renames on one volume.

Some limits remain. The scheme assumes that one thread at a time saves and loads a given path, which is probably so for these callers; a load running in the middle of another thread's swap could settle it too early. Code that checks for a save file itself, before any load, would find nothing if the last run died in the gap, so the persistence record's own checks still have to be looked at. The folder must also allow new files, which it probably does, since the save creates folders itself.

Tests can pin this down without killing a process, by laying out the files each interruption leaves. With only `.previous` and `.pending` present, a load should return the pending text and leave just the real file. With only `.previous`, it should return that text. With the real file and `.previous`, it should return the real text and remove the other. With the real file and a cut-off `.pending`, it should return the real text. Beyond those, a normal save over an existing file should leave no siblings, and a save over a read-only file should throw with the old content intact.

@@ -1,4 +1,5 @@
 // The game's data files and prefabs: JSON and text from the streaming assets folder or from full paths, prefabs from Resources/Prefabs.
+// A save is all or nothing: after an interruption the next load gives the complete old text or the complete new one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,11 @@
 {
     public const string PrefabFolder = "Prefabs/";
 
+    // During a save the new text and the file it replaces sit next to the real file under these
+    // endings. A save that finishes leaves neither behind.
+    private const string PendingSuffix = ".pending";
+    private const string PreviousSuffix = ".previous";
+
     /// <summary>
     /// The leading slash is trimmed because Path.Combine returns a rooted second part alone;
     /// "/levels/a.json" becomes the file under streaming assets.
@@ -20,6 +26,9 @@
 
     public static string LoadStringFromPath(string fullPath)
     {
+        // A save that was cut off in the middle of its swap is settled first, because the file
+        // may be missing under its own name only.
+        SettleInterruptedSave(fullPath);
         // A missing file gives null instead of throwing.
         return File.Exists(fullPath) ? File.ReadAllText(fullPath) : null;
     }
@@ -27,6 +36,33 @@
     public static string LoadStringAsset(string path)
     {
         return LoadStringFromPath(AssetPath(path));
+    }
+
+    /// <summary>
+    /// Brings a file back to one complete version after a save was interrupted during its swap.
+    /// The previous file only exists once the pending one is fully written, so a pending file
+    /// found beside it can be trusted.
+    /// </summary>
+    private static void SettleInterruptedSave(string fullPath)
+    {
+        string previousPath = fullPath + PreviousSuffix;
+        if (string.IsNullOrEmpty(fullPath) || !File.Exists(previousPath))
+        {
+            return;
+        }
+        string pendingPath = fullPath + PendingSuffix;
+        if (!File.Exists(fullPath) && File.Exists(pendingPath))
+        {
+            File.Move(pendingPath, fullPath);
+        }
+        if (File.Exists(fullPath))
+        {
+            File.Delete(previousPath);
+        }
+        else
+        {
+            File.Move(previousPath, fullPath);
+        }
     }
 
     public static JSONNode ParseJSON(string text, bool reportErrors)
@@ -62,12 +98,70 @@
     {
         // Creates the whole folder chain first; a null json writes an empty file.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fullPath)));
-        File.WriteAllText(fullPath, json == null ? string.Empty : json.ToString());
+        // The file itself is not touched until the new text is completely on disk.
+        ReplaceFileText(fullPath, json == null ? string.Empty : json.ToString());
     }
 
     public static void SaveJSONAsset(JSONNode json, string path)
     {
         SaveJSONWithPath(json, AssetPath(path));
+    }
+
+    private static void ReplaceFileText(string fullPath, string text)
+    {
+        SettleInterruptedSave(fullPath);
+        string pendingPath = fullPath + PendingSuffix;
+        try
+        {
+            WriteTextToDisk(pendingPath, text);
+            SwapInPendingFile(pendingPath, fullPath);
+        }
+        catch
+        {
+            // The caller still gets the exception; only the unused new text is cleaned up.
+            File.Delete(pendingPath);
+            throw;
+        }
+    }
+
+    private static void WriteTextToDisk(string path, string text)
+    {
+        // The writer's default encoding is UTF-8 without a byte order mark, as in
+        // File.WriteAllText.
+        using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            // Flushed through to the device, so that the renames cannot get there before the text.
+            stream.Flush(true);
+        }
+    }
+
+    private static void SwapInPendingFile(string pendingPath, string fullPath)
+    {
+        if (!File.Exists(fullPath))
+        {
+            File.Move(pendingPath, fullPath);
+            return;
+        }
+        // A rename may succeed on a read-only file. Opening it for writing refuses such a file
+        // while everything is still in its place.
+        using (File.OpenWrite(fullPath))
+        {
+        }
+        string previousPath = fullPath + PreviousSuffix;
+        File.Move(fullPath, previousPath);
+        try
+        {
+            File.Move(pendingPath, fullPath);
+        }
+        catch
+        {
+            File.Move(previousPath, fullPath);
+            throw;
+        }
+        File.Delete(previousPath);
     }
 
     // A save record (profile, settings) read from its file in the save folder.
